Right-clicking in an embedded XPS viewer runs the extension's own menu code, and an exception thrown there goes straight out into the render while it is putting its context menu together. Nothing says which menu failed, or for which document and page. One faulty extension menu should not cost the user the context menu. Contain the failure, let the menu open with whatever can still be offered, and leave a trace error naming the menu, document, page, point and cause, so the extension's author can find it. Running out of memory should still surface as it does today.

The context menu of the embedded viewer is filled by code this program does not own. ExtendXpsRenderContextMenuCommands wraps the render's builder in a PluginMenuBuilder and calls _contextMenu.Build(builder, context) with nothing around it but the using block. The using block disposes the builder and then lets any exception carry on to whoever asked for the menu. That caller is the render reacting to a click, probably on the UI thread, so a bug in an extension can probably abort the whole menu or do worse to the host.

The second half of the problem is the message. What comes out today is the extension's bare exception. Suppose a menu throws InvalidOperationException("No selection") for a click at X 120.5, Y 340 with pageNumber 2. Under the present lines the render receives exactly that exception, and its text mentions neither the document nor the page nor the menu type. Whoever reads it has to guess from the stack which extension was involved and has no idea which click reproduces it.

I want the boundary to be where foreign code is called, and nowhere wider. So the try block sits inside the using block, around the Build call alone. If constructing PluginMenuBuilder or disposing it fails, that is more likely our own defect than the extension's, and blaming the extension's menu for it would be misleading. Those failures keep propagating as they do now. With the exception caught inside, the using block also ends normally and the builder is disposed as on a successful call.

The alternative is to wrap the exception in a better described one and throw that. It would fix the message but not the consequence: the render would still be interrupted on every right click. The extender only contributes items to a menu that belongs to the viewer, so a failed contribution should lose its own items and no more. Items the extension added before it threw are not rolled back here. Whether they appear depends on PluginMenuBuilder, which probably passes them on to the render's builder, and I accept a partial menu over none.

Containing an exception silently would be worse than the present behaviour, because the extension's author would only see missing items. So the failure goes to Trace.TraceError, which is in the standard library and needs nothing from the view model context. The text carries the assembly-qualified type of the menu, since that tells extensions apart, then the document's Id, the page number as the render passed it, the point, and the full exception with its stack. For the example click the new lines let the method return normally and write an error that reads "failed for document", the Id, "page number 2, point (120.5, 340)", followed by the InvalidOperationException and its "No selection" text.

I format that text with the invariant culture and write X and Y separately. Otherwise a machine with a decimal comma would give "120,5, 340", which is awkward to read and to search for. The finished string goes to the single-argument TraceError, so braces inside an exception's message are never treated as format items.

The extender needs to know the document for this, and at present its constructor takes only the menu and the render handler. I pass the document itself and read its Id only when something fails. Build already reads document.Id for the annotation proxy just before creating the extender, so this adds no new requirement on what is passed in. The extender is a private nested class, so changing its constructor reaches nobody else. The two container bootstrappers construct PreviewModelBuilder from a view model context and a context wrapper, and that constructor stays as it is.

Two cases deserve care. OutOfMemoryException is rethrown, because it says nothing about the extension in particular and carrying on to format a long message would not help. Every other exception type is contained, since I cannot predict what an extension throws. The extension's annotation callback is also foreign code, but it runs through AnnotationCallbackWrapper, and whether that shields the render still has to be checked separately. I leave it out here.

A test should use a menu whose Build throws and assert that ExtendXpsRenderContextMenuCommands returns, and that a trace listener receives one error containing the menu type, the document Id, the page number and the original message. Running it under a culture with a decimal comma pins the point's format. A second case should let the menu throw OutOfMemoryException and expect it to come through, and a third should confirm that a well-behaved menu still gets its builder and context and writes no error.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Welletec.Pilot.Client.Annotations;
 using Welletec.Pilot.Client.Common;
@@ -21,6 +24,7 @@
     /// document's render with its access checker and annotations, the extension's annotation
     /// callback drawing the annotation adorners and its menu filling the render's context menu.
     /// The model shows nothing yet; the extension shows the document through it.
+    /// A menu of the extension that throws is traced and does not interrupt the render.
     /// </summary>
     internal class PreviewModelBuilder : IPreviewModelBuilder
     {
@@ -39,7 +43,7 @@
             // One access checker serves the render and the annotation proxy, as in the previews.
             var accessChecker = new AccessChecker(repository, dispatcher, document);
             var annotationProxy = new AnnotationProxy(repository, dispatcher, document.Id, _viewModelContext, accessChecker);
-            var commandsExtender = new ViewerCommandsExtender(contextMenu,
+            var commandsExtender = new ViewerCommandsExtender(document, contextMenu,
                 annotationCallback == null ? null : new AnnotationCallbackWrapper(annotationCallback));
 
             var model = new XpsRenderViewModel(new PilotHostApp(XpsRenderType.XpsViewerBuiltInViaSdk, dispatcher), null,
@@ -52,14 +56,17 @@
         /// <summary>
         /// The extension's menu fills the render's context menu for the clicked point; its
         /// annotation callback is the render handler. The rest adds nothing.
+        /// The document is kept to name it when the extension's menu fails.
         /// </summary>
         private class ViewerCommandsExtender : EmptySdkRenderCommandsExtender, ISdkRenderCommandsExtender
         {
+            private readonly IObject _document;
             private readonly IMenu<XpsRenderClickPointContext> _contextMenu;
             private readonly ISdkRenderHandler _renderHandler;
 
-            public ViewerCommandsExtender(IMenu<XpsRenderClickPointContext> contextMenu, ISdkRenderHandler renderHandler)
+            public ViewerCommandsExtender(IObject document, IMenu<XpsRenderClickPointContext> contextMenu, ISdkRenderHandler renderHandler)
             {
+                _document = document;
                 _contextMenu = contextMenu;
                 _renderHandler = renderHandler;
             }
@@ -71,7 +78,20 @@
                 var context = new XpsRenderClickPointContext(clickPoint, pageNumber);
                 using (var builder = new PluginMenuBuilder<XpsRenderClickPointContext>(contextMenuBuilder, _contextMenu, context))
                 {
-                    _contextMenu.Build(builder, context);
+                    try
+                    {
+                        _contextMenu.Build(builder, context);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // The menu is the extension's code: its failure must not cost the user
+                        // the render's context menu, only the items it did not add.
+                        Trace.TraceError(DescribeMenuFailure(e, clickPoint, pageNumber));
+                    }
                 }
             }
 
@@ -79,6 +99,22 @@
             {
                 return _renderHandler;
             }
+
+            /// <summary>
+            /// Names the menu, the document and the clicked point, so that the extension's
+            /// author can tell whose menu failed and repeat the click.
+            /// </summary>
+            private string DescribeMenuFailure(Exception exception, Point clickPoint, int pageNumber)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The extension's context menu {0} failed for document {1}, page number {2}, point ({3}, {4}); its items may be incomplete. {5}",
+                    _contextMenu.GetType().AssemblyQualifiedName,
+                    _document.Id,
+                    pageNumber,
+                    clickPoint.X,
+                    clickPoint.Y,
+                    exception);
+            }
         }
     }
 }
